The salvage and sound tests always give back a bronze sword, two deer trophies and a boar trophy in their cleanup, even when the test stopped before salvaging. One early failure then leaves duplicates that break later runs. Cleanup should restore only what salvage actually consumed.

Both salvage-driven tests end with a finally block that calls Forge.Reset and then unconditionally runs /give for the consumed items. SalvageTabSalvagesAnItemAndTrophiesIntoDust gives back SwordBronze and "TrophyDeer 2". ForgePlaysItsSynthesisedSounds gives back TrophyBoar. Reset probably only strips dust, scrolls, equipment and seidr data, and leaves the items themselves in place. So if a test stops before salvage happens, the give-back adds items on top of the untouched ones. That can come from Forge.Open not answering "clicked". After such a failure the inventory holds two bronze swords and four deer trophies. The salvage test itself asserts Assert.Null on SwordBronze and TrophyDeer after salvaging, so every later run fails for a reason that has nothing to do with the code under test. EnchantFailuresShowTheirOutcomeMessageAndSound already solves the same problem for the iron sword with "if (Forge.Sword == null) Game.Run("/give SwordIron")", and I follow that pattern.

For the bronze sword and the boar trophy, a null check from Actions.FindItem is enough. There is one of each to restore, and salvage either took it or did not.

The deer trophies need more care. The test clicks salvage twice, so a failure between the two clicks leaves one trophy. A null check would then give back nothing and the inventory would end with one instead of two. I read the remaining stack with m_stack on the found item, treating a missing item as 0, and give back the difference to 2. Two is the starting count implied by the test's own "/give TrophyDeer 2" and by its Assert.Null after two clicks. This assumes the two trophies share one stack, which is probably how /give places them.

Examples, with the deer trophies:
- Failure at Open: today ends with 4 deer and 2 swords. Afterwards deerLeft is 2 and the sword is found, so nothing is given.
- Failure after the first deer click: today ends with 3 deer. Afterwards deerLeft is 1, so "/give TrophyDeer 1" restores 2.
- Full success: both approaches give the sword and 2 trophies back.

No assertion changes, so the tests check exactly what they did before.

@@ -186,9 +186,12 @@
         finally
         {
             Forge.Reset();
-            // The salvaged sword and both trophies are given back for later tests.
-            Game.Run("/give SwordBronze");
-            Game.Run("/give TrophyDeer 2");
+            // Only what salvage took is given back, so a test that stops early leaves no extra
+            // sword or trophies behind for later tests. The deer trophies are topped up to two,
+            // since a failure between the two clicks leaves one.
+            if (Actions.FindItem("SwordBronze") == null) Game.Run("/give SwordBronze");
+            int deerLeft = Actions.FindItem("TrophyDeer")?.m_stack ?? 0;
+            if (deerLeft < 2) Game.Run("/give TrophyDeer " + (2 - deerLeft));
         }
     }
 
@@ -229,8 +232,8 @@
         finally
         {
             Forge.Reset();
-            // The salvaged boar trophy is given back.
-            Game.Run("/give TrophyBoar");
+            // The boar trophy is given back only if salvage took it, so an early stop adds none.
+            if (Actions.FindItem("TrophyBoar") == null) Game.Run("/give TrophyBoar");
         }
     }
 
